The till report can only give one number today: TotalHoy adds up everything since midnight. Whoever does the daily cash count cannot see how much was cash versus other payment methods, how much came from memberships versus product sales, who took the money, or the figures for any day other than today. TotalHoy also has no upper bound, so a payment dated after today is counted as today's money. The owner needs a proper cash count for any day or range of calendar days, broken down these ways, that adds up to the cent. Today's total should include only today.

The class doc states the rule this feature builds on: every incoming peso is a row in pagos, and a cash count is always computed from that table, never stored separately. The file already has two readers that rely on this rule. TotalHoy gives one figure for today. Corregibles lists rows over an inclusive calendar range with bounds from desde.Date to hasta.Date.AddDays(1). Nothing in between gives the figures a cash count actually needs. An owner reconciling the drawer has to know how much of the total is in the drawer as cash and how much came by other methods. Every row already records the method, the membership link and created_by, but no method ever groups by them.

TotalHoy also has a real bound problem, and its own comment says so. It sends "fecha >= $d" with today's midnight and no upper limit. A row with a fecha after today, for example from a machine whose clock was set forward for a while, lands in "today's" total. Corregibles already handles this properly with an exclusive next-midnight bound. TotalHoy should use the same rule.

The third weakness is the arithmetic. TotalHoy asks SQLite for SUM(monto) over doubles and converts only the final result to decimal. For one total this mostly goes unnoticed. A breakdown, though, must satisfy an invariant the cashier will check by hand: the per-method amounts have to add up to the total exactly. If each group is summed as doubles in SQL, each group carries its own rounding, and there is no guarantee the pieces match the whole. The fix is to read each row's monto, turn it into decimal with Convert.ToDecimal exactly as HistorialDe and Corregibles already do, and do all sums in decimal in C#. Then Total, the per-method split, the per-type split and the per-user split are all sums of the same decimal values and must agree.

So the plan is a new public Corte(desde, hasta) that returns a CorteCaja with Desde, Hasta, Total, Cobros (row count), Membresias, Ventas, Otros, and dictionaries PorMetodo, PorUsuario and PorDia. TotalHoy becomes Corte(DateTime.Today, DateTime.Today).Total, and a small CorteHoy gives the full breakdown for today. Keeping TotalHoy as a one-liner over Corte means there is one definition of "the money in this range" instead of two queries that could drift apart.

I considered running several GROUP BY queries, one each for method, user and day. I'm not doing that. It would mean four round trips, four double sums, and four chances for a row inserted between queries to appear in one split and not another. A single SELECT over the range, read once, fills every bucket from the same snapshot of rows and keeps the decimal invariant. The ranges involved are a day or a few weeks of a gym's payments, so reading the rows is cheap.

The type split mirrors how Corregibles already classifies a charge. A row with membresia_id is a membership (signup or renewal). A row with venta_items pointing at it is a product sale, using the same correlated COUNT(*) subquery. Anything else goes to Otros, which covers things like "Visita/servicio: Visita" charged with no socio and no membership. Registrar's doc says a membership and a product sale are separate pagos rows, so a row should not be both. If one ever is, membership wins, so the row still counts in exactly one bucket and Membresias plus Ventas plus Otros still equals Total.

The range bounds are the same as in Corregibles, so I'm moving that pair of AddWithValue calls into a private static AgregarRango(SqliteCommand, desde, hasta), used by both Corregibles and Corte. The command comes from CreateCommand on the connection and already supports AddWithValue, so it is a SqliteCommand. The Microsoft.Data.Sqlite import is already there, so no new using is needed. Corregibles' parameters, and so its results, stay exactly as they are: "$d" is desde.Date.ToString("o") and "$h" is hasta.Date.AddDays(1).ToString("o"). The comment explaining the 3–5 June example moves with the helper.

Edge cases. An empty range gives a CorteCaja with Total 0 and Cobros 0. This keeps TotalHoy's documented contract that "no money yet" is a valid 0 and not an error. I'm not using COALESCE any more, because no SUM reaches SQLite; the decimal default is 0. If hasta is before desde, the exclusive upper bound is at or before the lower one, so no row matches and the result is empty. That is the same as Corregibles today, and I'm not adding a silent swap. PorDia is keyed by the parsed fecha's Date. I parse with RoundtripKind as the other readers do, so a stored local offset maps back to local time and the day is the calendar day the cashier saw. created_by is read with GetInt64 without a null check, just as HistorialDe does, which probably reflects a NOT NULL column.

The string comparison on fecha keeps working unchanged. Registrar stores DateTime.Now.ToString("o") and the bounds are midnights formatted the same way. DateTime.Today has Local kind, so its "o" text carries the same offset suffix as stored rows. Ordering is decided by the date and time prefix in any case.

For display I'm adding Resumen() on CorteCaja. It builds a short sentence in the same style as Anular's message: amounts as {x:C0}, parts joined by "; ", ending with a period. An empty corte gives "Corte dd/MM/yyyy: aún no entra nada." Otherwise it gives the total, the number of cobros, and each method with its amount, ordered by the enum value. I also add TotalDe(metodo) so a view can ask for cash directly without handling a missing key, plus a Vacio flag.

Worked example for today. Suppose there is a 550 membership renewal paid in cash, a 60 "Visita" at the counter in cash, and, through a bad clock, a 100 sale row dated tomorrow. With the present lines TotalHoy returns 710, because tomorrow's row passes "fecha >= today's midnight". With the new lines TotalHoy returns 610. CorteHoy gives Cobros 2, Membresias 550, Ventas 0, Otros 60, PorMetodo[Efectivo] 610, and PorDia with a single entry of 610 for today. The existing test that expects 610 from TotalHoy still passes, because its rows are all from today. Now a range example: Corte(3 Jun, 5 Jun) with many small non-integer amounts. Total is the decimal sum of the Convert.ToDecimal'd rows, and summing PorMetodo.Values gives the identical decimal. A double SUM per group could not promise that.

Comments need updating too. Registrar's note says totals are sums of doubles. That is no longer true for the cash count, which now sums decimals row by row. Its note on fecha names TotalHoy and Corregibles as the string-comparing readers, and Corte joins them. The note on TotalHoy about the missing upper bound becomes false and goes away. The class doc gets a sentence saying the cash count can now be taken for any range and is broken down, while remaining purely a computation over pagos.

Callers keep working. TotalHoy keeps its name, signature and return type. Corregibles keeps its signature and query. HistorialDe, Registrar and Anular are untouched apart from comments. Tests should pin down several things: that Total equals the sum of PorMetodo values and of Membresias plus Ventas plus Otros; that a membership row, a row with venta_items and a plain counter row land in the right bucket; that a row dated after today is excluded from TotalHoy; that a range spanning several days fills PorDia per day; and that an empty or inverted range yields Vacio with Total 0 and the "aún no entra nada" summary.

@@ -10,6 +10,11 @@
 /// <c>pagos</c></b>. El corte de caja se calcula sumando esa tabla, nunca
 /// guardando un "total del día" aparte: así no hay forma de que el corte y el
 /// historial se contradigan.
+///
+/// El corte se puede sacar de cualquier rango de días (<see cref="Corte"/>)
+/// y sale desglosado por método de pago, por tipo de cobro (membresía,
+/// venta, otros), por usuario que cobró y por día. Sigue siendo solo una
+/// suma de <c>pagos</c>: no se guarda nada aparte.
 /// </summary>
 public sealed class PagoRepository
 {
@@ -35,11 +40,11 @@
         cmd.Parameters.AddWithValue("$s", (object?)socioId ?? DBNull.Value);
         cmd.Parameters.AddWithValue("$m", (object?)membresiaId ?? DBNull.Value);
         // The amount is stored as a double, so readers convert it back with Convert.ToDecimal;
-        // totals are sums of doubles, not exact decimals.
+        // the corte converts each row and sums in decimal, so its splits add up to its total.
         cmd.Parameters.AddWithValue("$mo", (double)monto);
         cmd.Parameters.AddWithValue("$me", (int)metodo);
-        // fecha is stored as round-trip local text, so TotalHoy and Corregibles can filter it by
-        // plain string comparison against other ToString("o") values.
+        // fecha is stored as round-trip local text, so Corte (and TotalHoy through it) and
+        // Corregibles can filter it by plain string comparison against other ToString("o") values.
         cmd.Parameters.AddWithValue("$f", DateTime.Now.ToString("o"));
         cmd.Parameters.AddWithValue("$c", concepto);
         cmd.Parameters.AddWithValue("$by", createdBy);
@@ -51,19 +56,74 @@
 
     /// <summary>
     /// Corte de caja del día. Si no hay nada, 0 — eso es un dato válido
-    /// ("hoy aún no entra nada"), no un error.
-    /// </summary>
-    public decimal TotalHoy()
-    {
+    /// ("hoy aún no entra nada"), no un error. Solo cuenta lo de hoy: un
+    /// cobro con fecha posterior a hoy no entra.
+    /// </summary>
+    public decimal TotalHoy() => Corte(DateTime.Today, DateTime.Today).Total;
+
+    /// <summary>Corte de caja de hoy con todo su desglose.</summary>
+    public CorteCaja CorteHoy() => Corte(DateTime.Today, DateTime.Today);
+
+    /// <summary>
+    /// Corte de caja de un rango de días (fecha de calendario inclusiva, igual
+    /// que <see cref="Corregibles"/>): total, número de cobros y desglose por
+    /// método de pago, por tipo de cobro, por usuario que cobró y por día.
+    /// Se suma en <c>decimal</c> renglón por renglón, así la suma de cada
+    /// desglose es exactamente el total. Un rango vacío (o con
+    /// <paramref name="hasta"/> antes de <paramref name="desde"/>) da un corte
+    /// en 0, que es un dato válido.
+    /// </summary>
+    public CorteCaja Corte(DateTime desde, DateTime hasta)
+    {
+        var corte = new CorteCaja { Desde = desde.Date, Hasta = hasta.Date };
         using var c = _db.OpenConnection();
         using var cmd = c.CreateCommand();
-        cmd.CommandText = "SELECT COALESCE(SUM(monto),0) FROM pagos WHERE fecha >= $d;";
-        // Today's midnight in the same "o" format; with no upper bound, any rows dated after today
-        // would also be counted.
-        cmd.Parameters.AddWithValue("$d", DateTime.Today.ToString("o"));
-        // COALESCE turns the SUM of an empty day into 0 instead of NULL, so the conversion never
-        // sees DBNull.
-        return Convert.ToDecimal(cmd.ExecuteScalar() ?? 0d);
+        cmd.CommandText = """
+SELECT p.monto, p.metodo, p.membresia_id, p.created_by, p.fecha,
+       (SELECT COUNT(*) FROM venta_items vi WHERE vi.pago_id = p.id) AS nitems
+FROM pagos p
+WHERE p.fecha >= $d AND p.fecha < $h;
+""";
+        AgregarRango(cmd, desde, hasta);
+        using var r = cmd.ExecuteReader();
+        while (r.Read())
+        {
+            // Columns are read by position, like in Corregibles: keep the SELECT list in this order.
+            decimal monto = Convert.ToDecimal(r.GetDouble(0));
+            var metodo = (MetodoPago)r.GetInt32(1);
+            bool esMembresia = !r.IsDBNull(2);
+            long usuario = r.GetInt64(3);
+            DateTime dia = DateTime.Parse(r.GetString(4), null,
+                System.Globalization.DateTimeStyles.RoundtripKind).Date;
+            bool esVenta = r.GetInt32(5) > 0;
+
+            corte.Total += monto;
+            corte.Cobros++;
+            corte.PorMetodo[metodo] = corte.PorMetodo.GetValueOrDefault(metodo) + monto;
+            corte.PorUsuario[usuario] = corte.PorUsuario.GetValueOrDefault(usuario) + monto;
+            corte.PorDia[dia] = corte.PorDia.GetValueOrDefault(dia) + monto;
+
+            // Cada cobro cae en un solo tipo, para que Membresias + Ventas + Otros = Total.
+            // Membresía y venta son cobros distintos (ver Registrar); si alguno trajera ambas
+            // cosas, cuenta como membresía.
+            if (esMembresia) corte.Membresias += monto;
+            else if (esVenta) corte.Ventas += monto;
+            else corte.Otros += monto;
+        }
+        return corte;
+    }
+
+    /// <summary>
+    /// Pone <c>$d</c> y <c>$h</c> para un rango de días de calendario
+    /// inclusivo: desde la medianoche de <paramref name="desde"/> hasta la
+    /// medianoche siguiente a <paramref name="hasta"/>, exclusiva.
+    /// </summary>
+    private static void AgregarRango(SqliteCommand cmd, DateTime desde, DateTime hasta)
+    {
+        cmd.Parameters.AddWithValue("$d", desde.Date.ToString("o"));      // primera medianoche
+        // Upper bound is the next midnight and exclusive: desde=3 Jun, hasta=5 Jun covers 3 Jun
+        // 00:00 up to 6 Jun 00:00, so all of 5 Jun is included.
+        cmd.Parameters.AddWithValue("$h", hasta.Date.AddDays(1).ToString("o")); // exclusiva = día siguiente entero
     }
 
     /// <summary>Historial de pagos de un socio (su estado de cuenta).</summary>
@@ -115,10 +175,8 @@
 WHERE p.fecha >= $d AND p.fecha < $h
 ORDER BY p.fecha DESC;
 """;
-        cmd.Parameters.AddWithValue("$d", desde.Date.ToString("o"));      // primera medianoche
-        // Upper bound is the next midnight and exclusive: desde=3 Jun, hasta=5 Jun covers 3 Jun
-        // 00:00 up to 6 Jun 00:00, so all of 5 Jun is included.
-        cmd.Parameters.AddWithValue("$h", hasta.Date.AddDays(1).ToString("o")); // exclusiva = día siguiente entero
+        // Same inclusive calendar range as Corte, so a report and its corte cover the same rows.
+        AgregarRango(cmd, desde, hasta);
         using var r = cmd.ExecuteReader();
         while (r.Read())
         {
@@ -322,3 +380,51 @@
     public DateTime? NuevaVigencia { get; set; }
     public bool RevisarCongelacion { get; set; }
 }
+
+/// <summary>
+/// Resultado de <see cref="PagoRepository.Corte"/>. Todo sale de sumar
+/// <c>pagos</c> en el rango; aquí no se guarda nada. Cada desglose suma
+/// exactamente <see cref="Total"/>.
+/// </summary>
+public sealed class CorteCaja
+{
+    /// <summary>Primer día del rango (medianoche).</summary>
+    public DateTime Desde { get; set; }
+    /// <summary>Último día del rango, inclusivo (medianoche).</summary>
+    public DateTime Hasta { get; set; }
+    /// <summary>Dinero que entró en el rango.</summary>
+    public decimal Total { get; set; }
+    /// <summary>Número de cobros en el rango.</summary>
+    public int Cobros { get; set; }
+    /// <summary>Cobros ligados a una membresía (altas y renovaciones).</summary>
+    public decimal Membresias { get; set; }
+    /// <summary>Cobros que traen ventas de productos.</summary>
+    public decimal Ventas { get; set; }
+    /// <summary>Lo demás: visitas, servicios y cobros de mostrador sin productos.</summary>
+    public decimal Otros { get; set; }
+    /// <summary>Dinero por método de pago; un método sin cobros no aparece.</summary>
+    public Dictionary<MetodoPago, decimal> PorMetodo { get; } = new();
+    /// <summary>Dinero por usuario que cobró (created_by).</summary>
+    public Dictionary<long, decimal> PorUsuario { get; } = new();
+    /// <summary>Dinero por día de calendario; un día sin cobros no aparece.</summary>
+    public Dictionary<DateTime, decimal> PorDia { get; } = new();
+
+    /// <summary>True si en el rango aún no entra nada.</summary>
+    public bool Vacio => Cobros == 0;
+
+    /// <summary>Lo que entró con un método; 0 si no hubo cobros con él.</summary>
+    public decimal TotalDe(MetodoPago metodo) => PorMetodo.GetValueOrDefault(metodo);
+
+    /// <summary>Texto corto del corte para mostrarle al usuario.</summary>
+    public string Resumen()
+    {
+        string rango = Desde == Hasta
+            ? $"{Desde:dd/MM/yyyy}"
+            : $"{Desde:dd/MM/yyyy} al {Hasta:dd/MM/yyyy}";
+        if (Vacio) return $"Corte {rango}: aún no entra nada.";
+
+        var partes = new List<string> { $"Corte {rango}: {Total:C0} en {Cobros} cobro{(Cobros == 1 ? "" : "s")}" };
+        partes.AddRange(PorMetodo.OrderBy(kv => kv.Key).Select(kv => $"{kv.Key} {kv.Value:C0}"));
+        return string.Join("; ", partes) + ".";
+    }
+}
